While a level is being uploaded to the Workshop, the program can only learn that the submit has ended. Nothing tells it which step the upload has reached or how far that step has got, so a large level looks the same as a stalled one. Make the current upload step and its progress available on the level object for a menu to poll, leaving publishing itself unchanged.

Today the submit at the end of the update hands `updateHandle` to `SteamUGC.SubmitItemUpdate` and ties the returned call to `_submitItemUpdateCallResult`. The only later news is the single call to `onSubmitItemUpdateResult`. Steam can report on a running update, but it wants the update handle for that, and here the handle is only a local variable in `updateItem`. The fields keep the call result and not the handle, so once the submit is made nobody can ask how it is going.

The fix is therefore to remember the handle and offer one public query on it. I prefer polling to a new event, because Steam answers this question on request and an event would need something to drive it every frame. I also don't want to push progress through `onStateChange`: the level menu option subscribes to that for its state display, and firing it for every few bytes would change what it gets today. A separate method leaves existing callers alone.

Steam counts bytes per step, so the fraction starts again when the upload moves from one step to the next. Returning a bare number would make a bar jump backwards with no explanation. I return the `EItemUpdateStatus` together with the fraction of that step, so a menu can label the step or show a bar only for the content upload. If Steam reports 3,000,000 of 12,000,000 bytes while uploading content, the new query gives that status and 0.25, where the present code has nothing to give. If a step reports a total of 0, the division is skipped and the caller gets the status with 0, not a NaN. The division is done in double, so large byte counts keep their precision until the final cast, and the result is clamped to the range 0 to 1.

Before any submit the field holds `UGCUpdateHandle_t.Invalid`, and the query answers with the invalid status without calling Steam. After the submit ends I leave the old handle in place. Clearing it would belong in `onSubmitItemUpdateResult`, but `RemoteStorageUGCLevelData` overrides that method, and I would have to check whether it calls the base. Steam gives the invalid status for a handle whose job is over, so a stale handle should read as no upload running. A second submit simply replaces the handle. A subclass that replaces `updateItem` without calling the base would always report the invalid status, which is harmless.

A test should pin down that a fresh level object returns the invalid status and 0, and that a zero total gives 0. It should also check that a known pair of byte counts gives the expected fraction. The last two need a stand-in for the Steam call; otherwise they have to be checked by hand with a real upload, including that the status turns invalid once the result has arrived.

@@ -51,6 +51,11 @@
 	private CallResult<RemoteStorageUnsubscribePublishedFileResult_t> _unsubscribeItemCallResult;
 	private CallResult<CreateItemResult_t> _createItemCallResult;
 	private CallResult<SubmitItemUpdateResult_t> _submitItemUpdateCallResult;
+	/// <summary>
+	/// Handle of the last submitted item update, kept so that GetUploadProgress can ask Steam about
+	/// it. Invalid until the first submit.
+	/// </summary>
+	private UGCUpdateHandle_t _itemUpdateHandle = UGCUpdateHandle_t.Invalid;
 
 	public delegate void AllDetailsSet();
 	/// <summary>
@@ -730,6 +735,34 @@
 		_submitItemUpdateCallResult = CallResult<SubmitItemUpdateResult_t>.Create(onSubmitItemUpdateResult);
 		SteamAPICall_t apiCall = SteamUGC.SubmitItemUpdate (updateHandle, string.Empty);
 		_submitItemUpdateCallResult.Set(apiCall);
+		_itemUpdateHandle = updateHandle;
+	}
+
+	/// <summary>
+	/// Returns the step the running upload is in, for polling. stageProgress goes from 0 to 1 within
+	/// that step and starts again with the next one. Without a running upload the status is
+	/// k_EItemUpdateStatusInvalid and stageProgress is 0.
+	/// </summary>
+	public EItemUpdateStatus GetUploadProgress(out float stageProgress)
+	{
+		stageProgress = 0f;
+
+		if (_itemUpdateHandle == UGCUpdateHandle_t.Invalid)
+		{
+			return EItemUpdateStatus.k_EItemUpdateStatusInvalid;
+		}
+
+		ulong bytesProcessed;
+		ulong bytesTotal;
+		EItemUpdateStatus status = SteamUGC.GetItemUpdateProgress(_itemUpdateHandle, out bytesProcessed, out bytesTotal);
+
+		// A step that reports no total keeps the progress at 0.
+		if (status != EItemUpdateStatus.k_EItemUpdateStatusInvalid && bytesTotal > 0)
+		{
+			stageProgress = Mathf.Clamp01((float)((double)bytesProcessed / (double)bytesTotal));
+		}
+
+		return status;
 	}
 
 	protected virtual void onSubmitItemUpdateResult(SubmitItemUpdateResult_t result, bool fail)
